Destroyable objects lose hit points on every contact with a Truck, however gentle. Resting contact, slow pushes and tiny bumps all subtract their relative speed, so a snowbank or collectable can be worn away by a Truck that barely moves against it. Designers need a per-object minimum impact speed, set in the inspector: hits slower than that should do no damage, while faster hits keep working exactly as they do now. Existing objects must behave the same until someone sets a threshold. It should also be possible to apply a hit from code or a test without faking a physics collision.

Right now a Truck hit is handled entirely inside OnCollisionEnter. It stores collision.relativeVelocity.magnitude in _inputForce, subtracts that from hitPoints and calls the abstract Destroy once hitPoints reach zero or less. Nothing filters the hit by strength. Every Truck contact that raises OnCollisionEnter costs hit points, including ones that are barely moving.

That is the weakness. Take an object with hitPoints 10 that a Truck nudges five times at relative speed 2. Each nudge subtracts 2, giving 8, 6, 4, 2 and finally 0. On the fifth nudge the `hitPoints <= 0` test passes and the object is destroyed, even though no single contact was anything like a crash. Designers have no knob to say "only real impacts count" short of inflating hitPoints, and that also makes the real impacts weaker.

I want a public float, minImpactSpeed, next to hitPoints so it shows up in the inspector beside the value it tunes. A hit whose relative speed is below it does nothing to hitPoints. A hit at or above it subtracts the full relative speed, just as today. I considered subtracting only the part of the speed above the threshold, which would be a smoother dead zone. But that changes the damage of every hit once a threshold is set, and the file's own worked example (10 minus 6 leaves 4) would no longer hold for tuned objects. Keeping full damage above the threshold means the feature only filters and never rescales, which is easier to reason about when tuning.

The comparison has to be exactly `impactSpeed < minImpactSpeed` for the hit to be ignored, not `<=`. With the default of 0 that condition can never be true, because a magnitude is never negative. So every existing object, including zero-speed contacts, takes the same path as before. With `<=`, a contact at exactly zero speed would start being ignored. That contact subtracts nothing, but it could still trigger Destroy on an object whose hitPoints are already at or below zero. I don't want even that corner to shift.

I'll move the damage logic out of OnCollisionEnter into a public method, ApplyImpact, that takes the impact speed and returns whether the hit counted. OnCollisionEnter then only decides whether the other body is a Collector or a Truck. For a Truck it passes collision.relativeVelocity.magnitude along, so the collision path behaves as before. A public entry point lets tests, and scripted events such as explosions, apply a hit at a known speed without building a Collision, which cannot easily be constructed by hand. The test helper that creates a target with a given hitPoints value can then drive hits directly. The bool return lets such callers tell an ignored hit from one that did damage, without comparing hitPoints before and after.

_inputForce is protected, and subclasses probably read it when reacting to a hit. I'll keep assigning it for every Truck hit, ignored ones included, so it still means "relative speed of the last Truck hit" in every case. Its declaration gets a comment saying exactly that, because after this change someone could reasonably assume a filtered hit leaves it alone. The subtraction itself now uses the impactSpeed parameter rather than re-reading the field. The values are the same, but the arithmetic no longer depends on the field.

A negative threshold would act exactly like zero, so it is meaningless in the inspector. I'll add an OnValidate that clamps minImpactSpeed back to 0 when it is set below zero. That keeps the displayed value honest and costs nothing at runtime, since Unity only calls it in the editor.

Under the new lines, the same object with hitPoints 10 and minImpactSpeed 3 survives the five nudges at speed 2. Each one returns false, leaves hitPoints at 10 and records 2 in _inputForce. A hit at 6 then returns true and leaves 4, and a following hit at 5 gives -1 and calls Destroy. With minImpactSpeed left at 0, those same five nudges still destroy the object on the fifth, exactly as now. I'll extend the in-code example comment with the thresholded case, and the file's header comment has to change too. It currently says each Truck hit subtracts its speed, and that is no longer true once a threshold is set.

The Collector branch and Collect stay as they are: the fixed 50-point Bonus and the DestroyEvent are not affected by impact speed. Destroy is still called the same way from inside the class. Subclasses rely on _destroyed to ignore repeat calls, so a hit landing on an already-destroyed object behaves as before.

Tests should pin down several cases. A hit just below the threshold leaves hitPoints untouched and returns false. A hit exactly at the threshold counts and returns true. The default threshold of 0 makes every hit count. Ignored hits still update _inputForce. A sequence of above-threshold hits destroys the object at the same point it would today.

@@ -1,7 +1,9 @@
 /*
  * Base for objects that take damage from Truck collisions or are picked up by a Collector. Each
- * Truck hit subtracts the collision's relative speed from hitPoints and calls the subclass's
- * Destroy once hitPoints reach zero or less. A Collector hit instead adds a fixed 50-point Bonus
+ * Truck hit at or above minImpactSpeed subtracts the collision's relative speed from hitPoints
+ * and calls the subclass's Destroy once hitPoints reach zero or less; slower hits leave hitPoints
+ * untouched. ApplyImpact applies such a hit from code. A Collector hit instead adds a fixed
+ * 50-point Bonus
  * and raises DestroyEvent. Subclasses build Destroy from SpawnVFX, SpawnSound and
  * NoticeAboutDestruction, using _destroyed so repeat calls do nothing.
  */
@@ -16,12 +18,16 @@
 
 	public bool sleepAtStart;
 	public float hitPoints = 10.0f;
+	// Truck hits with a relative speed below this do no damage, so resting contact and gentle
+	// pushes do not wear the object down. Zero lets every hit count.
+	public float minImpactSpeed = 0.0f;
 	public int points;
 	public ScoringObjectType type;
 
 	public GameObject effect;
 	public AudioClip sound;
 
+	// Relative speed of the last Truck hit, recorded even when it is below minImpactSpeed.
 	protected float _inputForce = 0;
 	protected bool _destroyed = false;
 
@@ -34,6 +40,15 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// A negative threshold would behave like zero, so keep the inspector value honest.
+		if(minImpactSpeed < 0)
+		{
+			minImpactSpeed = 0;
+		}
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		if(collision.transform.GetComponent<Collector>())
@@ -42,16 +57,29 @@
 		}
 		else if(collision.transform.GetComponent<Truck>())
 		{
-			_inputForce = collision.relativeVelocity.magnitude;
-			// For example, hitPoints 10 hit at relative speed 6 leaves 4; a later hit at 5 gives
-			// -1 and destroys.
-			hitPoints -= _inputForce;
-			if(hitPoints <= 0)
-			{
-				Destroy ();
-			}
+			ApplyImpact(collision.relativeVelocity.magnitude);
 		}
 	}
+
+	// Applies one Truck hit at the given relative speed and returns whether it did damage.
+	// Hits below minImpactSpeed are ignored; faster hits subtract the full speed.
+	public bool ApplyImpact(float impactSpeed)
+	{
+		_inputForce = impactSpeed;
+		if(impactSpeed < minImpactSpeed)
+		{
+			return false;
+		}
+		// For example, hitPoints 10 hit at relative speed 6 leaves 4; a later hit at 5 gives
+		// -1 and destroys. With minImpactSpeed 3, a hit at 2 leaves hitPoints unchanged.
+		hitPoints -= impactSpeed;
+		if(hitPoints <= 0)
+		{
+			Destroy ();
+		}
+		return true;
+	}
+
 	public void Collect()
 	{
 		ScoringData data = new ScoringData(50, ScoringObjectType.Bonus);
